The sample always asks the service for 2021 to 2023. The years appear as literals in both data requests and in the console banners, and the program ignores its command-line arguments. Anyone who wants another period has to edit and rebuild it. I want to pass the first and last year on the command line: one year means that single year, and no arguments keeps today's 2021–2023. A wrong argument, such as a non-number or a reversed range, should print a short usage line and stop before anything is requested or written.

Main prints a banner and builds the client. It then writes the category list and makes two DataNewGet requests, and each request's joined rows go to their own CSV. Both requests pass the period as the literal pair 2021, 2023 right after the first id (5 in one, 18 in the other). Each banner repeats that period in its text as "c 2021 по 2023". The args parameter of Main is declared and never read. So the year range is fixed in four places, and the only way to change it is to edit the source in all four and keep them in step.

I want the range to come from the command line, with the current values as the default. Then running the program with no arguments behaves exactly as it does today. The category request takes no period, so it stays as it is. Only the two data requests and their two banners depend on the years.

I turn the defaults into two constants on Program, DefaultYearFrom = 2021 and DefaultYearTo = 2023. The parser, the usage text and any later reader then share one place for them. The two requests receive plain int locals, yearFrom and yearTo, where the literals stand now. Today the call accepts int literals in those positions, so int variables fit the same parameters, whatever their exact declared type turns out to be.

Parsing goes into a small static helper next to Main. It takes args and has two out ints, and it returns whether the arguments are usable. With zero arguments it leaves the defaults and returns true. With one argument it parses it and uses it for both years, which gives a single-year export. With two it parses each. More than two is rejected, because silently ignoring a third value would hide a typing mistake. The helper returns false when yearFrom is greater than yearTo. A reversed range is almost certainly an error, and I would rather not send it to the service and get back something empty or confusing.

For the number itself I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only. A leading sign, surrounding spaces, thousands separators or a suffix such as "2021г" all fail, and nothing depends on the machine's culture. This needs System.Globalization, which the file does not import yet, so the using list gains that line. I do not bound the year any further. The service knows what periods it holds, and a second hard-coded limit here would just be one more thing to keep current.

I considered the other source of settings the code already uses. The client address comes from ConfigurationManager.AppSettings["ApiLink"], so two more app settings for the years would be consistent. But a period is something a user changes from run to run, and editing the config file each time is barely better than editing the source. The command line is the natural place. It is also the thing that is visibly unused right now.

The check goes at the very top of Main, after the greeting line and before the DefaultApi instance is created. That placement matters. On bad input the program must not contact the service and must not create categoryNew.csv, because the category file is opened before either data request. If validation came later, a bad year would still leave a fresh category file behind, and it would look as if part of the run had worked.

On failure I print two lines in the same Russian as the rest of the console text. The first gives the usage form with an optional first year and an optional last year. The second says which period is exported without parameters, and it interpolates the two constants so the text cannot drift from the code. Then I set Environment.ExitCode to 1 and return. Main is void and should stay so, and ExitCode lets a script calling the sample see that nothing was done. System is already imported, so Environment needs nothing new.

Some C# 6 setups do not support out variable declarations, and the file uses nothing newer than interpolated strings. So I declare yearFrom and yearTo on their own line before the call rather than inline. TryParse overwrites the out value with 0 when it fails, so inside the helper a failed parse leaves that out at 0. That is harmless because the helper returns false at once, and Main never uses the values on that path.

Both banners keep their wording. Only the fragment "c 2021 по 2023" becomes "c {yearFrom} по {yearTo}". The strings are already interpolated, so the surrounding escaping, the \r\n breaks and the stars stay as they are. The comment above the first request says the numeric arguments are passed to the client unchanged. That stays true, but it should now say that the two years come from the command line. I extend it by one sentence instead of leaving it to imply the years are fixed.

Examples. With no arguments, both requests today receive 2021 and 2023, and the banners read "c 2021 по 2023". Under the new code the helper returns the defaults, so both calls again get 2021 and 2023 and the banners read the same text. The files, their headers and their rows are unchanged. With the arguments "2020 2024", today the values are ignored and the 2021–2023 data is exported. Afterwards both requests get 2020 and 2024, and the banners say "c 2020 по 2024".

More examples. With the single argument "2022", both calls get 2022 and 2022. With "2023 2021", the helper parses both values, finds 2023 greater than 2021 and returns false. The user sees the usage lines, the exit code is 1, and no request is made and no CSV is opened. With "2021 abc" the second parse fails, and the result is the same usage-and-stop path. Today every one of these inputs silently exports 2021–2023.

The output file names stay fixed, so a second run with a different period overwrites data.csv and data2.csv from the first. That is how the program already behaves between runs, and naming files by period would be a separate decision that callers of the files might depend on. The join, RowModel and the category export are untouched.

A test worth writing exercises the helper alone, since it is static and takes the args array directly. It should check that an empty array gives 2021 and 2023 with true. "2020" should give 2020 and 2020. "2020", "2024" should give 2020 and 2024. An equal pair should be accepted. Each of these should return false: a reversed pair, three arguments, a non-numeric value, a signed value such as "+2021", and a value with a suffix. Checking that bad input leaves no categoryNew.csv needs a run of the whole program in an empty directory. That is a manual check, not a unit test.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,12 +18,27 @@
 {
     class Program
     {
+        // Период выгрузки, если годы не заданы в командной строке
+        const int DefaultYearFrom = 2021;
+        const int DefaultYearTo = 2023;
+
         static void Main(string[] args)
         {
             // Code page 1251 is the same encoding CsvWriter uses when it is given a file name, so
             // Cyrillic text is encoded the same way on the console and in the files.
             Console.OutputEncoding = Encoding.GetEncoding(1251);
             Console.WriteLine("Пример работы с API Сервиса получения данных с помощью методов categoryNew и dataNew ");
+            // Читаем период выгрузки из командной строки до любого обращения к сервису,
+            // чтобы при ошибке в параметрах не создавался ни один файл.
+            int yearFrom, yearTo;
+            if (!TryReadYears(args, out yearFrom, out yearTo))
+            {
+                Console.WriteLine("Использование: TestAppClientNew [начальный_год [конечный_год]]");
+                Console.WriteLine($"Без параметров выгружается период c {DefaultYearFrom} по {DefaultYearTo}.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Создаем клиента метода сервиса запросом к сборке
             var apiInstance = new DefaultApi(ConfigurationManager.AppSettings["ApiLink"]);
 
@@ -46,10 +62,11 @@
 
             Console.WriteLine($"**** Получаем данные одним запросом" +
                 $"\r\n  пример: \"Денежно - кредитная статистика - Структура денежной массы\" - \"Денежный агрегат М2 + Широкая денежная масса\" " +
-                $"\r\nc 2021 по 2023 ****");
+                $"\r\nc {yearFrom} по {yearTo} ****");
             // The numeric arguments are passed to the client unchanged; the list holds nullable
-            // ints because that is the element type the call takes.
-            var result = apiInstance.DataNewGet(5, 2021, 2023,
+            // ints because that is the element type the call takes. The two years come from the
+            // command line and default to DefaultYearFrom and DefaultYearTo.
+            var result = apiInstance.DataNewGet(5, yearFrom, yearTo,
                 new List<int?>(new int?[] { 7, 8 }));
             // Записываем данные с CSV в один файл
             using (var business_entities_csv = new CsvWriter("data.csv"))
@@ -83,9 +100,9 @@
 
             Console.WriteLine($"**** Получаем данные одним запросом с большей фильтрацией:" +
                 $"\r\n Статистика процентных ставок - По депозитам - В целом по Российской Федерации" +
-                $"\r\nc 2021 по 2023 ****");
+                $"\r\nc {yearFrom} по {yearTo} ****");
             // Same call as above with two more id lists, which narrow the request further.
-            var result2 = apiInstance.DataNewGet(18, 2021, 2023,
+            var result2 = apiInstance.DataNewGet(18, yearFrom, yearTo,
                 new List<int?>(new int?[] { 38 }),
                 new List<int?>(new int?[] { 3, 4 }),
                 new List<int?>(new int?[] { 9, 10})
@@ -119,6 +136,29 @@
 
             Console.WriteLine($"Все гтово...");
         }
+
+        /// <summary>
+        /// Reads the reporting period from the command line. With no arguments the period is
+        /// DefaultYearFrom..DefaultYearTo, one argument sets both years, two set the first and
+        /// the last year. Only plain digits are accepted. Returns false when there are more than
+        /// two arguments, an argument is not a number or the first year is after the last one.
+        /// </summary>
+        static bool TryReadYears(string[] args, out int yearFrom, out int yearTo)
+        {
+            yearFrom = DefaultYearFrom;
+            yearTo = DefaultYearTo;
+            if (args.Length == 0)
+                return true;
+            if (args.Length > 2)
+                return false;
+            if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out yearFrom))
+                return false;
+            yearTo = yearFrom;
+            if (args.Length == 2
+                && !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out yearTo))
+                return false;
+            return yearFrom <= yearTo;
+        }
     }
 
     /// <summary>
